Art.Fill only fills blank textures. A component's AudioClip fields stay null, and naming an AudioClip[] field in the arrays list fails because a texture array is always assigned. Fill should give blank clips to sound fields too, so components with sounds can be set up the same way.

Fill walks the component's public instance fields and assigns a blank texture named after the field, but only when the field type is exactly Texture. It then takes each (field, length) pair and assigns Texs(field, length) to the named field. A field of type AudioClip is skipped and stays null. An AudioClip[] field named in the arrays list gets a Texture[], and FieldInfo.SetValue throws ArgumentException because the types don't match. So any component that also carries sounds cannot use Fill's array path for them, and every sound field has to be set by hand afterwards.

The file already has the helpers this needs. Clip(name) makes a one-second blank clip with that name, and Clips(name, count) makes a numbered set, just as Tex and Texs do for textures. So I extend the single-field pass with an AudioClip branch that calls Clip(field.Name). In the array pass I look up the FieldInfo once and choose Clips or Texs from its FieldType. Matching on the exact type keeps the current rule: Texture2D and other subclasses are still left alone, and any type that is not AudioClip[] still goes down the Texs path, as it does today. I don't add a separate method for sounds. Callers already pass mixed field lists to one Fill call, and one type-driven pass keeps that working.

Texture fields and Texture[] arrays get exactly what they get now, so the menu flags and help screens passed by name keep their textures. The one visible difference is that components passed to Fill may now have previously-null AudioClip fields filled with one-second blank clips. That is probably harmless, because those components are asset holders whose sounds were meant to exist anyway. The doc comment has to say that clips are covered. A test should check that an AudioClip field gets a clip named after it with 44100 samples, that an AudioClip[] array gets the requested count named field0 and up, and that Texture fields are unchanged.

For example, take Fill(c, ("Sounds", 3)) where Sounds is AudioClip[]. Today it throws from SetValue. With the change it assigns clips Sounds0, Sounds1 and Sounds2. A public AudioClip field Click goes from null to a clip named "Click".

@@ -31,15 +31,24 @@
 
 	/// <summary>
 	/// Gives every Texture field of an inspector component a blank texture named after the field,
-	/// and the Texture[] fields named in arrays that many.
+	/// every AudioClip field a blank one-second clip named after the field, and the Texture[] or
+	/// AudioClip[] fields named in arrays that many.
 	/// </summary>
 	public static void Fill(MonoBehaviour component, params (string field, int length)[] arrays)
 	{
 		foreach (FieldInfo field in component.GetType().GetFields(BindingFlags.Public | BindingFlags.Instance))
 			if (field.FieldType == typeof(Texture))
 				field.SetValue(component, Tex(field.Name));
+			else if (field.FieldType == typeof(AudioClip))
+				field.SetValue(component, Clip(field.Name));
 		foreach ((string field, int length) in arrays)
-			component.GetType().GetField(field).SetValue(component, Texs(field, length));
+		{
+			FieldInfo info = component.GetType().GetField(field);
+			if (info.FieldType == typeof(AudioClip[]))
+				info.SetValue(component, Clips(field, length));
+			else
+				info.SetValue(component, Texs(field, length));
+		}
 	}
 
 	public static AudioClip Clip(string name, float seconds = 1f)
